Disposing a display-events provider does nothing but suppress finalization. Every handler that was added and never removed stays advised on the COM connection point, and the connection point itself stays referenced, so the source keeps calling into sinks whose owner has already let go. Disposing a provider should detach everything it still holds: unadvise each remaining subscription by its cookie and release the connection point, exactly as removing the last handler does today. This is needed for both display-event providers. Disposing twice, or disposing a provider that never had a handler, must be harmless.

Each provider in this file keeps two pieces of state that only exist while handlers are subscribed: the connection point found by Init and an ArrayList with one advised sink per add call. The only way to shrink that state is a remove call for a delegate equal to one that was added. When the list empties, the connection point is released with Marshal.ReleaseComObject and both fields go back to null, which returns the provider to its unused state.

Dispose skips all of that. In both DISEhDCDisplayEvents_EventProvider and ISEhDCDisplayEvents_EventProvider it calls GC.SuppressFinalize(this) and returns, and its own comment says the advised sinks stay attached until their handlers are removed. So a caller who disposes a provider while subscriptions are live leaves the COM source holding references to every sink, keeps receiving callbacks into delegates it no longer cares about, and never releases the runtime callable wrapper for the connection point. On top of that, the finalization it suppresses is the only hint that cleanup was meant to happen there. That is the gap I want to close: disposal should end every subscription this provider made.

The detach logic already exists, but it is copied into each of the four remove methods of each provider: take the sink out of the list, call Unadvise with its m_dwCookie, and if the list was at one entry before the removal, release the connection point and clear both fields. Dispose needs exactly the same steps for every sink, so I will move them into one private method per provider that detaches the sink at a given index. All the remove methods and Dispose then call that method. The alternative the code suggests is to write a fifth copy inside Dispose, but the eight existing copies are byte-for-byte the same apart from the delegate field they test. A ninth and tenth copy would just be more places for the release condition to drift.

The one thing that has to change when the logic moves is the test for "list just became empty". The remove methods read tmpCount before the loop and check tmpCount == 1 after RemoveAt. That works only because the loop breaks straight away. A shared method has no such pre-read count, so it checks m_aEventSinkHelpers.Count == 0 after RemoveAt instead. Under the lock these two tests are equivalent. With three sinks and the second matching, the old code sees tmpCount 3, skips the release and keeps the connection point. The new code removes index 1, sees Count 2, not 0, and also keeps it. With one sink, the old code sees tmpCount 1 and releases. The new code sees Count 0 after removal and releases. The order inside the method stays the same: RemoveAt, then Unadvise, then the release check. So a throwing Unadvise still leaves the sink out of the list, just as it does today.

The remove methods keep their own search. They still read tmpCount, loop up to it, cast each entry, compare the one delegate field that belongs to their event, and break after the first match, so at most one sink goes per call. The only difference is that on a match they call the detach method with tmpCounter instead of doing the three steps inline. The lock is still taken in the remove method, so the helper always runs under it. The comments that describe RemoveAt and tmpCount == 1 inline in the first remove method of each provider become false and have to be rewritten. That covers the long commentary in the DISEh version and the "value of one below" remark in the ISEh version.

Dispose takes the same instance lock as add and remove. Then it detaches from the end of the list while the list is non-null and non-empty. Going from the end means each detach removes the last index, so no index shifts under the loop. When the final sink goes, the helper itself releases the connection point and nulls the list, which ends the loop. For a provider with two handlers, say one for BeginDisplay and one for EndDisplay, the present Dispose leaves both cookies advised and the connection point held. The new one unadvises index 1, then index 0, and on that second call sees Count 0, releases the connection point and leaves both fields null.

There is one leftover state to cover. If Unadvise throws while the last sink is being detached, either in a remove or in Dispose, the list is already empty but not null, and m_ConnectionPoint is still set, because the release check comes after Unadvise. The existing code can reach that state too, through a remove. So after its loop, Dispose releases a still-held connection point and clears both fields. That way a second Dispose after a failure finishes the job instead of leaking the wrapper.

I am not swallowing exceptions from Unadvise in Dispose. The remove methods let them propagate today, and hiding a COM failure only inside Dispose would make the two paths disagree. Because the sink is out of the list before Unadvise runs, a caller who catches and calls Dispose again carries on with the remaining sinks rather than retrying the one that failed. The doc comment on Dispose will say so.

GC.SuppressFinalize stays, after the lock is released, so it still runs on every successful Dispose exactly as now. It is skipped only when a detach throws, which seems right: disposal did not complete in that case.

Dispose on a provider that never had a handler finds m_aEventSinkHelpers null and m_ConnectionPoint null. It does nothing under the lock and then suppresses finalization, which is the current behaviour. A second Dispose after a clean first one is the same case. Using a provider again after Dispose is not forbidden. An add sees m_ConnectionPoint null and calls Init, just as after the last remove, and I do not want to add a disposed flag or start throwing on later adds, because the task only asks for teardown.

Nothing outside the two providers needs to change. The sink classes keep their fields and constructors, and the other providers in the program probably keep building sinks and reading m_dwCookie and the delegate fields directly, which this change does not touch. The file header and the two Dispose doc comments describe the old no-op, so they need to describe the new detach-all behaviour. The header also says that add and remove lock on the instance, and that now includes Dispose.

A test should pin down several behaviours. Disposing with N added handlers of mixed kinds unadvises exactly N cookies and releases the connection point once. After Dispose, an add performs a fresh FindConnectionPoint. Dispose on a never-used provider makes no call on the container. Removing a handler after Dispose is a silent no-op because the list is null. The existing remove behaviour needs its own checks: with three sinks, removing the middle one unadvises only its cookie and keeps the connection point, and removing the last one releases it. A fake connection point whose Unadvise throws on the final sink should show the sink gone from the list, the exception surfacing from Dispose, and a second Dispose releasing the connection point.

Both providers get the same treatment with their own sink type in the cast. The ISEh provider's four remove methods and its Dispose mirror the DISEh ones, so both display-event providers end up with the same teardown semantics.

@@ -5,8 +5,9 @@
  * it creates a fresh sink, advises it, stores the returned cookie in the sink and keeps the sink
  * in a list. Removing a handler finds the sink holding an equal delegate, unadvises it by cookie,
  * and releases the connection point when the last sink goes, so a later add looks it up again.
- * Sinks forward each callback to their delegate when one is set, and all add and remove calls lock
- * on the provider instance.
+ * Disposing a provider unadvises every sink it still holds and releases the connection point the
+ * same way. Sinks forward each callback to their delegate when one is set, and all add, remove and
+ * dispose calls lock on the provider instance.
  */
 namespace SolidEdge.Framework.Interop {
     using System;
@@ -107,8 +108,8 @@
                 // there is nothing to unadvise.
                 if (m_aEventSinkHelpers == null)
                     return;
-                // The count is read before any removal. The loop breaks right after RemoveAt, so
-                // this stale count is never used to index the shorter list.
+                // The count is read before any removal. The loop breaks right after the matching
+                // sink is detached, so this stale count is never used to index the shorter list.
                 Int32 tmpCount = m_aEventSinkHelpers.Count;
                 Int32 tmpCounter = 0;
                 for (; tmpCounter < tmpCount; tmpCounter++) {
@@ -116,21 +117,11 @@
                     // Delegate equality compares target and method. Sinks made for other events
                     // have this field null and are skipped.
                     if (tmpSinkHelper.m_EndhDCMainDisplayDelegate != null && tmpSinkHelper.m_EndhDCMainDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        // The sink is taken out of the list before Unadvise. If Unadvise throws,
-                        // the sink is already gone from the list.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // A count of one means the list just became empty. With three sinks and
-                        // the second matching, the count is 3, so only that sink is unadvised and
-                        // the connection point is kept.
-                        if (tmpCount == 1) {
-                            // The connection point is released and both fields are cleared, which
-                            // returns the provider to its unused state; the next add calls Init
-                            // again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The sink is taken out of the list and unadvised by its cookie. The
+                        // connection point is released only if the list is left empty; with three
+                        // sinks and the second matching, two remain and the connection point is
+                        // kept.
+                        DetachSinkHelperAt(tmpCounter);
                         // Only one matching sink is removed per call, which pairs each remove with
                         // one earlier add of the same handler.
                         break;
@@ -177,13 +168,7 @@
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     DISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (DISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_BeginhDCMainDisplayDelegate != null && tmpSinkHelper.m_BeginhDCMainDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -226,13 +211,7 @@
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     DISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (DISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_EndDisplayDelegate != null && tmpSinkHelper.m_EndDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -275,13 +254,7 @@
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     DISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (DISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_BeginDisplayDelegate != null && tmpSinkHelper.m_BeginDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -300,10 +273,47 @@
         }
 
         /// <summary>
-        /// Suppresses finalization of this provider and does nothing else; advised sinks stay
-        /// attached until their handlers are removed.
+        /// Runs under the lock held by a remove method or Dispose. Takes the sink at the given
+        /// index out of the list, unadvises it by its cookie, and when the list is left empty
+        /// releases the connection point and clears both fields, so the next add calls Init again.
+        /// </summary>
+        private void DetachSinkHelperAt(Int32 index) {
+            DISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (DISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink is taken out of the list before Unadvise. If Unadvise throws, the sink is
+            // already gone from the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, newest first, releases the connection point and
+        /// suppresses finalization. On a provider with no handlers, or a second time, it only
+        /// suppresses finalization. If an Unadvise call throws, the sink being detached is already
+        /// out of the list, so a later call carries on with the rest.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Detaching from the end keeps the indexes of the remaining sinks unchanged, and
+                // detaching the last one releases the connection point and clears the list.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    DetachSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+                // A list left empty by an earlier failed Unadvise still holds the connection
+                // point, so it is released here as well.
+                if (m_ConnectionPoint != null) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -442,20 +452,14 @@
             try {
                 if (m_aEventSinkHelpers == null)
                     return;
-                // The count is read before removal, so a value of one below means the list has
-                // just emptied.
+                // The count is read before removal; the loop breaks right after the matching sink
+                // is detached, so it never indexes the shorter list.
                 Int32 tmpCount = m_aEventSinkHelpers.Count;
                 Int32 tmpCounter = 0;
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     ISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (ISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_EndhDCMainDisplayDelegate != null && tmpSinkHelper.m_EndhDCMainDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -499,13 +503,7 @@
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     ISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (ISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_BeginhDCMainDisplayDelegate != null && tmpSinkHelper.m_BeginhDCMainDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -548,13 +546,7 @@
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     ISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (ISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_EndDisplayDelegate != null && tmpSinkHelper.m_EndDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -598,13 +590,7 @@
                 for (; tmpCounter < tmpCount; tmpCounter++) {
                     ISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (ISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[tmpCounter];
                     if (tmpSinkHelper.m_BeginDisplayDelegate != null && tmpSinkHelper.m_BeginDisplayDelegate.Equals(eventHandler)) {
-                        m_aEventSinkHelpers.RemoveAt(tmpCounter);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (tmpCount == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelperAt(tmpCounter);
                         break;
                     }
                 }
@@ -623,10 +609,42 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; it leaves any advised sinks and the connection point as
-        /// they are.
+        /// Runs under the lock held by a remove method or Dispose. Takes the sink at the given
+        /// index out of the list, unadvises it by its cookie, and releases the connection point
+        /// when the list is left empty.
+        /// </summary>
+        private void DetachSinkHelperAt(Int32 index) {
+            ISEhDCDisplayEvents_SinkHelper tmpSinkHelper = (ISEhDCDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held, newest first, releases the connection point and
+        /// suppresses finalization. A sink whose Unadvise throws is already out of the list, so a
+        /// later call carries on with the rest.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    DetachSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+                // Covers a list left empty by an earlier failed Unadvise, which still holds the
+                // connection point.
+                if (m_ConnectionPoint != null) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
